The search window trusts everything it is handed and stops working when that data is off. A search-all reply whose length claims more files than it carries, or has an empty slot, throws before anything is shown. So does a remote file without a path, or a file update that points at no file. A device type with no report counters makes the search itself fail. A type whose display string is missing from the resources stops the window from starting. Each case should leave the rest of the window working, with the wrong part passed over.

I am looking at the places where the window takes data it did not produce and uses it without question. Each of them throws, and an exception at any of them takes down more than the one bad item. Most of these places run inside the transport callbacks, which the constructor hands to `Dispatcher.Invoke`, so an exception escapes the handler in the middle of a reply.

`ShowResults` is the worst of them. It loops `for (int i = 0; i < filesLength; i++)` and reads `files[i]` without comparing `filesLength` to the array. The remote reply also calls it with `files` null and a length of 0 for the types a remote device lacks. That works only because the loop never starts. If a reply states a length of 30 but its array holds 12 pointers, the loop throws `IndexOutOfRangeException` at i = 12. No result of that type is shown. `OnLocalSearchAllRet` then never reaches the types after it, and never reaches `SetBestFitResults`. A zero pointer in a slot goes straight into `CommonTool.ConvertPtr2FileInfo`, which probably cannot read a file from it. For remote results, `CommonTool.pattern.IsMatch(info.FilePath)` gets a null path whenever the service sends a file without one. A regex match on null throws `ArgumentNullException`.

I want `ShowResults` to read only the slots the reply really carries. That count is the smaller of `filesLength` and `files?.Length ?? 0`. A negative length still gives a loop that does not run, as it does today. A zero slot is skipped with `continue`. The regex check is guarded with `info.FilePath != null &&`, and a remote file without a path simply keeps its tag. I keep `info.Index = i` as the slot position rather than renumbering. For a well-formed reply nothing is skipped, so every index stays exactly what it is today. For a reply with an empty slot, the index still says which slot the result came from.

In the same method, `GetPlugin` can return null, and the next use is `plugin.HitCount`. That happens if a reply arrives before `InitPlugins` has filled `pcPlugins`. It also happens if a type is ever asked for that has no plugin. I return early in that case. `OnSearchSpecificTypeRet` and `OnGetFileInfoRet` already treat a missing plugin the same way, with `?.`.

The hit count gets one more rule: it is never below the number of results built. I assign the raised value back to `hitCount` before `plugin.HitCount = hitCount`. That way the top view's `topView.HitCount = hitCount` a few lines further down gets the same value, and the two counts cannot disagree. Take a reply of `hitCount` -1 with three good pointers. Today both views show -1 next to three rows. After the change both show 3. For a consistent reply, such as 57 hits with 30 pointers, the value stays 57.

`OnFileUpdate` has the single-file version of the zero-pointer problem. It converts `fileInfo` as soon as the device and plugin checks pass. I add `fileInfo == IntPtr.Zero` to that same early return. I also extend the method's summary to say that such an update is dropped. I leave the `"ADD"` comparison alone: an unknown status already falls through without touching the counts.

Two other failures come from the data reporter rather than the service. `StartSearch` does `dataReporter.SearchTimesMap[deviceType].InputFrequency++`. `deviceType` can be whatever `RbDevice_Checked` read back from the tag that `OnRemoteServiceStatus` stored from `status.remoteDeviceType`. If the reporter keeps no entry for that value, the indexer throws `KeyNotFoundException`. That happens before the request is even built, so the chosen device is never searched. Statistics should not be able to block a search. I change this to `TryGetValue`. An unknown device is then searched and simply not counted. The `++` on a property of the indexer's result shows that the value is a reference type, so changing the instance `TryGetValue` hands back changes the stored counters. I am assuming here that `SearchTimesMap` is a dictionary, as the click maps are. I still have to check that.

`CountClick` already meant to be safe: it checks `clickTimes != null` and `ContainsKey(fileType)`. But it indexes `clickTimes[deviceType]` first, so the inner guard never protects the outer lookup. A tab click or a header click on an unknown device type throws from a mouse handler. I use `TryGetValue` on the outer map, add a null check on the inner one, and then increment through the local variable. When both keys exist the counter goes up by one, exactly as now.

The last place runs at startup. `InitPlugins` reads each page's label with `App.provider.Document.SelectSingleNode(...).InnerText`. A resource file that lacks one `IDS_DFSSEARCH_TYPE_...` entry gives a null node, so the window dies with a bare `NullReferenceException` before that type's page exists. That affects both the normal start and the start after the user guide. I move the lookup into a small static helper next to `GetPlugin`. It uses the same XPath, with `?.` through the provider, the document and the node. When nothing is found it falls back to `fileType.ToString()`, the same string that already serves as `PluginName`. A type with its string present gets exactly the text it gets today.

I considered throwing a more descriptive exception from these places instead. I decided against it. Inside the dispatcher callbacks, any exception still cuts the reply short and leaves the other types blank. There is also no error surface in this window that could show a message about a malformed reply. Passing over the one bad item and keeping everything else is the behaviour a user would notice least. I also leave the unboxing of `RbRemoteDevice.Tag` alone. I do not know the exact type `status.remoteDeviceType` boxes, and a type test there could turn a cast that works today into a silent fallback.

Nothing a caller relies on changes. `InitPlugins`, `SetBestFitResults` and the public statics keep their signatures. Every well-formed reply produces the same collections, indices, counts and visibility as before. A test should build a search-all reply whose length exceeds its array and which has one zero slot. It should then check that only the real pointers become results, that their indices are their slot numbers, that later types in the same reply are still filled, and that `SetBestFitResults` still runs. Further tests should cover a remote file with a null path, a negative hit count, a zero-pointer file update, a device type missing from both reporter maps, and a resources document without one type string. In each case the test should confirm that no exception escapes.

@@ -79,7 +79,7 @@
                 CommonPluginView plugin = new CommonPluginView
                 {
                     PluginName = fileType.ToString(),
-                    PluginDisplayName = App.provider.Document.SelectSingleNode("resources/string[@name='IDS_DFSSEARCH_TYPE_" + fileType.ToString().ToUpper() + "']").InnerText,
+                    PluginDisplayName = GetTypeDisplayName(fileType),
                     OrderIndex = (int)fileType,
                     Category = (int)deviceType
                 };
@@ -146,6 +146,16 @@
             return pcPlugins.Find(plugin => plugin.PluginName == pluginName) as CommonPluginView;
         }
 
+        /// <summary>
+        /// The name a type's page shows, from the string resources. A type with no string there
+        /// shows its own name rather than stopping the window from starting.
+        /// </summary>
+        private static string GetTypeDisplayName(FileTypeEnum fileType)
+        {
+            var name = App.provider?.Document?.SelectSingleNode("resources/string[@name='IDS_DFSSEARCH_TYPE_" + fileType.ToString().ToUpper() + "']");
+            return name?.InnerText ?? fileType.ToString();
+        }
+
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             StartSearch();
@@ -171,7 +181,11 @@
                 return;
             }
 
-            dataReporter.SearchTimesMap[deviceType].InputFrequency++;
+            // A device type the reporter keeps no counters for is still searched, only not counted.
+            if (dataReporter.SearchTimesMap.TryGetValue(deviceType, out var searchTimes))
+            {
+                searchTimes.InputFrequency++;
+            }
             IEnumerable<FileTypeEnum> fileTypes = deviceType == SearchDeviceType.LOCAL
                 ? pcPlugins.Select(plugin => CommonTool.PluginNameToType(plugin.PluginName)) : RemoteFileTypes;
             SearchAllParam_IPC param = new SearchAllParam_IPC
@@ -225,14 +239,25 @@
 
         /// <summary>
         /// The first page of a type fills its plugin, which then asks for the pages around it, and
-        /// its top view: the first results shown, the rest in its cache.
+        /// its top view: the first results shown, the rest in its cache. Only the slots the reply
+        /// really carries are read, however many it claims, and an empty slot is passed over; a
+        /// result keeps the index of its slot. The hit count is never below the results shown.
         /// </summary>
         private void ShowResults(FileTypeEnum fileType, int hitCount, int filesLength, nint[] files, SearchDeviceType device)
         {
             CommonPluginView plugin = GetPlugin(fileType.ToString());
+            if (plugin == null)
+            {
+                return;
+            }
+            int slotCount = Math.Min(filesLength, files?.Length ?? 0);
             ObservableCollection<CommonFileInfo> results = new ObservableCollection<CommonFileInfo>();
-            for (int i = 0; i < filesLength; i++)
-            {
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (files[i] == IntPtr.Zero)
+                {
+                    continue;
+                }
                 CommonFileInfo info = CommonTool.ConvertPtr2FileInfo(files[i]);
                 info.FileType = fileType;
                 info.Index = i;
@@ -244,7 +269,7 @@
                 else
                 {
                     info.DeviceType = PluginDeviceType.PluginDeviceRemote;
-                    if (CommonTool.pattern.IsMatch(info.FilePath))
+                    if (info.FilePath != null && CommonTool.pattern.IsMatch(info.FilePath))
                     {
                         info.TagVisibility = Visibility.Collapsed;
                     }
@@ -252,6 +277,7 @@
                 results.Add(info);
             }
 
+            hitCount = Math.Max(hitCount, results.Count);
             plugin.HitCount = hitCount;
             plugin.SearchRet = results;
             plugin.UpdateStatus();
@@ -286,12 +312,13 @@
 
         /// <summary>
         /// A file of this PC added or deleted while its results are shown. An added file counts as
-        /// one more hit of its type; the views lower the count for a deleted one.
+        /// one more hit of its type; the views lower the count for a deleted one. An update that
+        /// points at no file is dropped.
         /// </summary>
         private void OnFileUpdate(FileTypeEnum fileType, IntPtr fileInfo)
         {
             CommonPluginView plugin = GetPlugin(fileType.ToString());
-            if (deviceType != SearchDeviceType.LOCAL || plugin == null)
+            if (deviceType != SearchDeviceType.LOCAL || plugin == null || fileInfo == IntPtr.Zero)
             {
                 return;
             }
@@ -396,9 +423,12 @@
 
         private void CountClick(Dictionary<SearchDeviceType, Dictionary<FileTypeEnum, int>> clickTimes, FileTypeEnum fileType)
         {
-            if (clickTimes != null && clickTimes[deviceType].ContainsKey(fileType))
-            {
-                clickTimes[deviceType][fileType]++;
+            // A click on a device the reporter keeps no counters for is not counted.
+            Dictionary<FileTypeEnum, int> deviceClicks;
+            if (clickTimes != null && clickTimes.TryGetValue(deviceType, out deviceClicks)
+                && deviceClicks != null && deviceClicks.ContainsKey(fileType))
+            {
+                deviceClicks[fileType]++;
             }
         }
 
